The shop scene never fades in if its web page never reports that it has finished loading. This can happen with a slow or broken page, or one that never fires onload. The scene then sits in its waiting state for good: the fade-in never starts and the URL command actions never run, so the user is left behind the fade with no way forward. I want an optional load timeout that can be set per scene in the inspector. When the page has not loaded within that time, the scene fades in and carries on anyway. Scenes that leave it unset must behave exactly as they do today.

Right now `FadeWait` does nothing at all until `CWebView.Instance.CheckOnLoad()` returns true. Once the page has loaded, it counts frames in `m_fade_wait_count`. When `m_fade_wait_count / CGlobalConfig.FrameRate` exceeds `CGlobalConfig.WebViewSceneFadeWaitTime`, it switches `m_UpdateState` to `URL_COMMAND_ACTION`, starts the fade-in with `m_FadeAnimeObj.StartFadeInAnime`, and applies the TAB_DISP_OFF special handling. Every step after the first depends on the onload check succeeding. While it returns false, the function falls straight through each frame and nothing changes.

That single dependency is the weakness. If the page never reports onload, the state machine described in the enum comment never moves forward. The fade-in that is meant to play together with the WebView never starts, and `CommandAction` is never reached. The only way out is whatever the user can still reach behind the fade, and that is probably nothing. The hang is built into the branch structure of `FadeWait` itself, so it can be fixed here without touching the WebView or the base class.

I want to add an inspector-tunable timeout, `m_LoadTimeoutTime`, given in seconds next to the existing `m_PageName` field. It defaults to 0. Any value of 0 or less means "wait for onload indefinitely", which is exactly today's behaviour. Every scene that does not opt in therefore keeps working as it does now. That matters because the same prefab setup is probably reused, and nobody should notice a difference until they set the field.

For the timing I follow the pattern the file already uses rather than bringing in `Time.deltaTime`. A second counter, `m_load_wait_count`, is incremented once per `FadeWait` call while the page is not loaded. It is converted to seconds by dividing by `CGlobalConfig.FrameRate`, and the timeout fires once `m_LoadTimeoutTime` is strictly less than that value. This mirrors the existing `WebViewSceneFadeWaitTime < diffTime` comparison, so both waits share the same semantics and the same frame-rate assumption. The comment about the frame-counted wait matching the my room scene stays accurate. I keep this counter separate from `m_fade_wait_count` on purpose. If the page loads part way through the timeout, the normal post-load wait then starts from zero, just as it does today. Frames spent waiting for onload do not cut into it.

The fade-start block has to run from two places now: after the normal post-load wait and after the timeout. Duplicating it would mean two copies of the TAB_DISP_OFF handling, which locks view updates, hides the footer and sets the next scene's fade type. Those copies would drift apart. So I move the whole block unchanged into a private `StartSceneFadeIn` method and call it from both branches. The state change to `URL_COMMAND_ACTION`, the arguments to `StartFadeInAnime`, and the TAB_DISP_OFF calls all keep the same order and values.

The timeout branch is an `else if` on `m_LoadTimeoutTime > 0.0f`, attached to the onload check. If the page does load, the old path runs untouched. If it does not load and no timeout is set, the function still does nothing, exactly as before.

Here is an example. Suppose `m_LoadTimeoutTime` is 5 and `CGlobalConfig.FrameRate` is 30, and the page never loads. Under the present code the scene stays in `FADE_WAIT` forever. Under the new code, the call that sees `m_load_wait_count` at 150 computes 150 / 30 = 5.0. That is not greater than 5, so the counter moves to 151. On the next call, 151 / 30 is about 5.03, which exceeds 5, so the fade starts and the state becomes `URL_COMMAND_ACTION`. With `m_LoadTimeoutTime` left at 0 and the same unloaded page, both old and new code simply wait.

There is one edge case to think about. After a timeout, `CommandAction` runs while the page may still be loading. It probably just polls for commands coming from the page, so running it early should be harmless: it finds nothing until the page speaks. I still need to check this against the base class. The state only moves forward, so a late onload cannot trigger a second fade. Once in `URL_COMMAND_ACTION`, `FadeWait` is no longer called. The enum comment should say that the transition now happens either after the page loads or after the optional timeout. I also need to fix the comment in `InitWebView` that says the footer is hidden "again in FadeWait". That now happens in the shared fade-in method, so the comment should say "again when the fade starts".

I considered a different approach: skipping the timeout and starting the fade as soon as `m_fade_wait_count` elapses, regardless of onload. That would change behaviour for every scene and could show a half-rendered page, which is why the current code waits for onload in the first place. Making the fallback opt-in and separate keeps the current path as the default.

A test should cover three cases. With the timeout at 0 and onload never true, the state must stay `FADE_WAIT` over any number of updates. With a positive timeout and onload never true, the fade must start exactly on the first frame where the counted time strictly exceeds the timeout, and with TAB_DISP_OFF set the footer must be hidden. When onload becomes true before the timeout, the normal `WebViewSceneFadeWaitTime` wait must run in full from zero.

@@ -7,7 +7,8 @@
 public class CSceneShop : CSceneBase {
 
     /// <summary>
-    /// Moves only forward, from FADE_WAIT to URL_COMMAND_ACTION.
+    /// Moves only forward, from FADE_WAIT to URL_COMMAND_ACTION, once the page has loaded or
+    /// the optional load timeout has passed.
     /// </summary>
     private enum eSCENE_UPDATE_STATE
     {
@@ -18,8 +19,16 @@
     [SerializeField]
     private string m_PageName;
 
+    /// <summary>
+    /// Seconds to wait for the page's onload before fading in anyway.
+    /// 0 or less waits for onload indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float m_LoadTimeoutTime = 0.0f;
+
     private string m_Url;
     private int m_fade_wait_count = 0;
+    private int m_load_wait_count = 0;
     private eSCENE_UPDATE_STATE m_UpdateState;
 
     //-------------------------------------------------------------------------.
@@ -103,7 +112,7 @@
         // フッター表示非表示設定.
         if (m_csmanager.getNextSceneData("TAB_DISP_OFF") != null)
         {
-            // TAB_DISP_OFF hides the footer here, and again in FadeWait after the fade starts.
+            // TAB_DISP_OFF hides the footer here, and again when the fade starts.
             footerType = CCommonManager.eCOMMON_FOOTER_TYPE.NONE;
         }
 
@@ -121,29 +130,51 @@
             float diffTime = (float)m_fade_wait_count / (float)CGlobalConfig.FrameRate;
             if (CGlobalConfig.WebViewSceneFadeWaitTime < diffTime)
             {
-                // シーンがすべて読み込まれたらアップデート対象へ移行させて、command.phpのアクションを実行してもらう.
-                m_UpdateState = eSCENE_UPDATE_STATE.URL_COMMAND_ACTION;
-                //WebViewと一緒にFadeを再生する.
-                m_FadeAnimeObj.StartFadeInAnime(
-                    CGlobalConfig.FadeTime,
-                    m_csmanager.FadeHeaderType,
-                    m_csmanager.FadeFooterType,
-                    0.0f, 0.0f);
-
-                // 下レイヤー管理しているのでここだけ特殊
-                if (m_csmanager.getNextSceneData("TAB_DISP_OFF") != null)
-                {
-                    // With TAB_DISP_OFF, view updates are locked, the footer is hidden, and the
-                    // next scene fades in with no footer.
-                    CCommonManager.Instance.SetUpdateViewLock(true);
-                    CCommonManager.Instance.SetVisible(CCommonManager.eMENU.FOOTER, false);
-                    m_csmanager.SetNextSceneFadeType(CCommonManager.eCOMMON_HEADER_TYPE.HEADER_AND_ITEMS,CCommonManager.eCOMMON_FOOTER_TYPE.NONE);
-                }
+                StartSceneFadeIn();
             }
             else
             {
                 m_fade_wait_count++;
             }
         }
+        else if (m_LoadTimeoutTime > 0.0f)
+        {
+            // The page has not reported onload yet. Once the timeout passes, fade in anyway so
+            // the scene does not stay hidden.
+            float loadTime = (float)m_load_wait_count / (float)CGlobalConfig.FrameRate;
+            if (m_LoadTimeoutTime < loadTime)
+            {
+                StartSceneFadeIn();
+            }
+            else
+            {
+                m_load_wait_count++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// フェードイン開始.
+    /// </summary>
+    private void StartSceneFadeIn()
+    {
+        // シーンがすべて読み込まれたらアップデート対象へ移行させて、command.phpのアクションを実行してもらう.
+        m_UpdateState = eSCENE_UPDATE_STATE.URL_COMMAND_ACTION;
+        //WebViewと一緒にFadeを再生する.
+        m_FadeAnimeObj.StartFadeInAnime(
+            CGlobalConfig.FadeTime,
+            m_csmanager.FadeHeaderType,
+            m_csmanager.FadeFooterType,
+            0.0f, 0.0f);
+
+        // 下レイヤー管理しているのでここだけ特殊
+        if (m_csmanager.getNextSceneData("TAB_DISP_OFF") != null)
+        {
+            // With TAB_DISP_OFF, view updates are locked, the footer is hidden, and the
+            // next scene fades in with no footer.
+            CCommonManager.Instance.SetUpdateViewLock(true);
+            CCommonManager.Instance.SetVisible(CCommonManager.eMENU.FOOTER, false);
+            m_csmanager.SetNextSceneFadeType(CCommonManager.eCOMMON_HEADER_TYPE.HEADER_AND_ITEMS,CCommonManager.eCOMMON_FOOTER_TYPE.NONE);
+        }
     }
 }
